A parsed dynamic volume says it is STRIPED, SPANNED, RAID5 or MIRRORED, but not how many pieces it is made of. Record that count on the volume too, so code holding one can tell a two-way stripe from a five-way one. Existing volume types must stay as they are.

ParseLayout hands back a DynamicVolume whose shape is summed up by volumeType, one of five strings or null. That string names the arrangement but drops the number behind it. Both the BIOS and the GPT dynamic disk classes put the result straight into their dynamicVolumes lists, so whoever reads those lists would have to go back to the VblkLayout to learn how wide a stripe is or how many mirrors exist. The layout records already hold the figure: numberOfComponents on the volume record and numberOfPartitions on a component.

I want one field, memberCount, rather than separate component and partition counts. With two numbers, every reader would need to know which one matters for which type. The rule is short: if the volume has exactly one component, its members are that component's partitions; otherwise its members are the components themselves. I put this in a small private helper called just before ParseLayout returns, so the count is set once for every volume type and the classification is not touched. Deriving it from volumeType instead would fail for a null type, where the partition count is still worth having.

Take a volume with one component, layout byte 1 and three partitions. Today the caller gets volumeType STRIPED and nothing about the three; with the helper it also gets memberCount 3. A volume with two components is MIRRORED today and stays so, with memberCount 2. I count components there and not the partitions beneath them, because each component is one copy of the data.

When numberOfComponents is 1 but the component list is empty, there is no partition count to read. I return 1, which fits a simple volume, and that is probably how ParseLayout classes this case. A recorded component count of zero gives zero, since inventing a member would hide an odd record. Tests should pin down the stripe of three, the mirror of two, the empty component list and a multi-partition component with an unknown layout byte, where volumeType is null but the count is still filled in.

@@ -23,6 +23,11 @@
         /// component's layout byte is not 1, 2 or 3.
         /// </summary>
         internal string volumeType;
+        /// <summary>
+        /// Number of members the volume is made of: the partitions of its only component, or the
+        /// components themselves when there is not exactly one. Set even if volumeType is null.
+        /// </summary>
+        internal ulong memberCount;
 
         internal static DynamicVolume ParseLayout(VblkLayout layout)
         {
@@ -100,7 +105,22 @@
                 volume.volumeType = "MIRRORED";
             }
 
+            volume.memberCount = CountMembers(layout);
+
             return volume;
+        }
+
+        private static ulong CountMembers(VblkLayout layout)
+        {
+            if (layout.Volume.numberOfComponents != 1)
+            {
+                return layout.Volume.numberOfComponents;
+            }
+
+            ComponentVblk component = layout.ComponentList.FirstOrDefault();
+
+            // Without a component record the volume counts as a single piece.
+            return component == null ? 1UL : component.numberOfPartitions;
         }
     }
 }
